When a blocking native operation is aborted through the interrupt callback, managed code cannot find out why. A forced interrupt, a cancel from a Cancel handler and a handler that throws all reach native code as the same answer, and the thrown exception is lost, so a bug in a handler looks like an ordinary cancellation. After an abort, the owner of the callback should be able to read the cause and any handler exception, and to clear both before the next operation. What native code is told, and what ShouldInterrupt returns or throws, must stay the same.

The answer to a native poll is a plain int: 0 lets the operation continue and 1 interrupts it. ShouldInterrupt produces that answer as a bool. It returns true when ForceInterrupt is set, true when a handler leaves _eventArgs.Cancel set, and false otherwise. The two true cases are already indistinguishable when they leave the getter, and CallbackProc reduces them further to 1. By the summary of CallbackProc, any exception also yields 1, so a failing handler joins the same group.

This matters because more than one source feeds the callback. In this program both a cancellation-token callback and a timeout callback subscribe to Cancel, and InputContextData creates the InterruptCallback for its context. When a native call comes back aborted, the owner probably wants to react differently to a deliberate stop and to a defect in a handler. Today it could only evaluate the conditions again, and that gives the state at the later moment, not the state at the time of the abort.

The exception case is the worst of the three. Suppose a handler throws an InvalidOperationException during a poll. Under the present lines native code receives 1 and stops, and nothing on the object shows that an exception was involved. Under the new lines native code still receives 1, but InterruptedBy is HandlerFailed and HandlerError holds that same InvalidOperationException. The owner can then log it, wrap it or rethrow it.

I want the decision itself to say which branch made it, so the body of ShouldInterrupt becomes the private property CurrentReason, which returns Forced, Canceled or None. ShouldInterrupt then only compares that result with None. The order of the checks is the same, with ForceInterrupt first and the handlers second, and the shared event args are still reset before the handlers run. A managed caller therefore gets the same bool as before, and an exception from a handler still propagates out of ShouldInterrupt.

The obvious shortcut would be to record the reason inside ShouldInterrupt. I decide against that because the property is public: any managed code that merely looks at it would then leave a trace that reads like an aborted native operation. The recording belongs to the native path only, so CallbackProc calls a new private method, PollFromNative, and that method does the bookkeeping. The comment on InterruptedBy says explicitly that managed reads of ShouldInterrupt do not count.

PollFromNative needs its own catch, because the exception has to be stored on the instance, and the instance is at hand there. It turns the exception into HandlerFailed and returns true, which CallbackProc translates to 1 as before. CallbackProc keeps its promise to answer 1 for any exception, and a missing target also still yields 1. In the missing-target case there is no object to record on, so no reason is kept.

The first reason has to win, not the latest. Native code may poll again while it unwinds, and the conditions can change in between. Say a handler sets Cancel on one poll, and the owner then sets ForceInterrupt to true before the next poll. Both polls answer 1 today, and they still do, but InterruptedBy stays Canceled, because that is what ended the operation. If the later poll could overwrite the value, the owner would read Forced and draw the wrong conclusion. HandlerError is written together with the reason, so it is null unless the recorded reason is HandlerFailed.

Keeping the first reason means that it would outlive the operation it belongs to. A timeout during one read would still be on record when a later read fails for an unrelated cause. That is why ResetInterruption exists: it sets InterruptedBy back to None and HandlerError to null. It deliberately leaves ForceInterrupt and the subscriptions alone, so a reset does not withdraw a pending request to stop. If ForceInterrupt is still true, the next native poll simply records Forced again. I do not reset automatically, since the callback has no way to know where one native operation ends and the next begins.

I considered locking or interlocked writes for the two recorded values. The poll already reuses a single _eventArgs object, resetting and reading it without any synchronisation, so the class already relies on polls not overlapping. The owner would normally read the record after the native call has returned. I keep plain auto-properties with private setters for that reason; whether any native operation polls one context from several threads at once still has to be checked, but the shared args would be a problem there already.

Tests should invoke the installed callback through the context, not only the managed property. They should pin the 0 or 1 answer together with InterruptedBy for no handlers, for ForceInterrupt, for a handler that sets Cancel and for a handler that throws, with HandlerError being the same exception instance in the last case. Another test should cancel first, then force, and expect Canceled to remain until ResetInterruption is called. A last one should read ShouldInterrupt from managed code with ForceInterrupt set and find InterruptedBy still None.

@@ -1,7 +1,8 @@
 /*
  * Hooks a native format context's interrupt callback to this object, so blocking native operations
  * can ask whether to abort. The answer comes from ForceInterrupt or from handlers of the Cancel
- * event.
+ * event. The first reason given to native code is kept, so managed code can tell why an operation
+ * was aborted.
  */
 using FFmpeg;
 using System;
@@ -14,6 +15,14 @@
     {
         private readonly GCHandle _handle;
         private readonly CancelEventArgs _eventArgs = new CancelEventArgs();
+
+        public enum InterruptReason
+        {
+            None,
+            Forced,
+            Canceled,
+            HandlerFailed
+        }
 
         public InterruptCallback(AVFormatContext* context)
         {
@@ -35,12 +44,29 @@
 
         public event EventHandler<CancelEventArgs> Cancel;
         public bool ForceInterrupt { get; set; }
+
+        /// <summary>
+        /// Why native code was first told to abort since creation or the last ResetInterruption.
+        /// Reading ShouldInterrupt from managed code does not count.
+        /// </summary>
+        public InterruptReason InterruptedBy { get; private set; }
+
+        /// <summary>
+        /// The handler's exception if InterruptedBy is HandlerFailed, otherwise null.
+        /// </summary>
+        public Exception HandlerError { get; private set; }
+
         public bool ShouldInterrupt
+        {
+            get { return CurrentReason != InterruptReason.None; }
+        }
+
+        private InterruptReason CurrentReason
         {
             get
             {
                 if (ForceInterrupt)
-                    return true;
+                    return InterruptReason.Forced;
 
                 var handler = Cancel;
                 if (handler != null)
@@ -50,11 +76,47 @@
                     _eventArgs.Cancel = false;
                     handler(this, _eventArgs);
                     if (_eventArgs.Cancel)
-                        return true;
+                        return InterruptReason.Canceled;
                 }
 
+                return InterruptReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears InterruptedBy and HandlerError, but neither ForceInterrupt nor the handlers.
+        /// </summary>
+        public void ResetInterruption()
+        {
+            InterruptedBy = InterruptReason.None;
+            HandlerError = null;
+        }
+
+        private bool PollFromNative()
+        {
+            InterruptReason reason;
+            Exception error = null;
+            try
+            {
+                reason = CurrentReason;
+            }
+            catch (Exception ex)
+            {
+                reason = InterruptReason.HandlerFailed;
+                error = ex;
+            }
+
+            if (reason == InterruptReason.None)
                 return false;
+
+            // Native code may poll again while it unwinds; only the first reason is the cause.
+            if (InterruptedBy == InterruptReason.None)
+            {
+                InterruptedBy = reason;
+                HandlerError = error;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -65,7 +127,7 @@
 
         /// <summary>
         /// Returns 0 to let native code continue and 1 to interrupt. A missing target or any
-        /// exception also yields 1.
+        /// exception also yields 1. PollFromNative records the reason for the interrupt.
         /// </summary>
         private static int CallbackProc(void* opaque)
         {
@@ -73,7 +135,7 @@
             {
                 var handle = GCHandle.FromIntPtr(new IntPtr(opaque));
                 var wrapper = (InterruptCallback)handle.Target;
-                if (wrapper != null && !wrapper.ShouldInterrupt)
+                if (wrapper != null && !wrapper.PollFromNative())
                     return 0;
 
                 return 1;
